Several inventory actions fail silently, and one of them misbehaves. Pressing drop with fists in hand, or clicking the fists row, does nothing and gives no feedback. A number key for a slot past the last weapon is ignored without a word. The grenade key does nothing when the player has no grenades. A full backpack gives only a generic refusal, and a partial ammo pickup does not say that some rounds stayed on the ground.

A spent grenade stack can still be dropped while its throw is finishing, and that creates a grenade out of nothing. Refused actions should say why, and that free drop should not be possible.

The inventory code turns down several player actions by simply returning. DropAt returns at once for fists. SwitchWeapon returns for any index at or past _weapons.Count. NextGrenade runs its loop and falls out of it without a word when no grenade stack exists. Since the drop key goes through DropHeld and inventory clicks go through DropAt, a click on the fists row or a drop press with fists in hand does nothing visible. The same is true of a number key for a slot the player does not have. The file already has Toast for short messages and uses it for pickups and refusals, so these silent returns stand out.

The ammo branch of TakeLoot is the other weak message. When AddAmmo takes nothing, the toast is "NO TENES LUGAR EN LA MOCHILA". It does not say which pool is full or what the cap is. When AddAmmo takes only part of a stack, the toast is "+k NAME" and the rest stays on the ground unmentioned. Take a stack of 30 rounds with a cap of 120 and 100 already held: k is 20, Amount drops to 10, and the player sees "+20" with no hint that 10 rounds are still lying there or that the pool is now full. With the pool already at 120 the player sees the generic refusal. With the new lines the first case reads "+20 NAME (QUEDAN 10 EN EL PISO)" and the second reads "MOCHILA LLENA: NAME 120/120". I take the figures from _ammo and AmmoCap directly. If Pack has dropped and the pool now sits above its cap, the message still reports the true numbers, for example 150/120, because AddAmmo refuses in that case too.

The more serious problem is in DropAt with grenades. UpdateSwap removes an empty stack only when it is the weapon in hand and its Kick has run out. While the throw animation plays, a stack with Mag 0 stays in the list. SwitchWeapon can also move _cur away during that window, and UpdateSwap only looks at _weapons[_cur], so an empty stack can linger unheld, probably until it is selected again. If DropAt runs on such a stack, from the drop key during the throw or from a click on its "X0" row in the inventory, it calls AddDrop before it checks Mag. Then --w.Mag goes to -1, the stack is removed, and a real grenade pickup sits on the ground. That is a free grenade. The fix is to refuse the drop when a grenade stack has Mag at 0 or below, toast "NO TE QUEDAN GRANADAS", and leave the stack for UpdateSwap to clean up as it does now. I considered removing the stack on the spot instead. I rejected it because pulling the held entry out mid-throw would start a fresh swap through RemoveWeapon and cut the throw animation short, and UpdateSwap already owns that cleanup.

The same lingering stacks affect NextGrenade. Its condition only checks the grenade kind, so it can select an empty stack that will vanish a moment later. I add Mag > 0 to the condition and put a toast after the loop, "NO TENES GRANADAS". When the only grenade stack is the one in hand and it still has grenades, the loop reaches k equal to Count, j wraps to _cur, and SwitchWeapon returns at once because i equals _cur. The method returns there and no toast appears, so a single held stack does not cause a false message.

SwitchWeapon keeps its silent return for i equal to _cur and for negative i. A negative index is what FistsIndex gives when no fists are found, and that is not the player's doing, so a toast there would be noise. Only the upper bound gets a message, "NO TENES ARMA EN LA RANURA " followed by i + 1, because number keys are the caller that can ask for a missing slot, and the player counts slots from 1. Because _cur is always below _weapons.Count, any index at or past the count differs from _cur, so checking the index after the _cur test changes nothing for valid switches.

I keep the wording in the file's voice: upper case, informal Spanish, and no accented or special letters. That is why fists are written "PUNOS", since the pixel font probably lacks Ñ. The existing "NO TE HACE FALTA" branch and the gear toast stay as they are. That branch goes through TryPickupAuto elsewhere, and its reasons are not known here.

One comment turns false with this work: the file header says nothing about refusals. I add a sentence there saying that refused actions answer with a toast. I also rewrite the DropAt comment, because fists are no longer passed over silently.

Nothing changes for successful paths. Weapon order, _cur bookkeeping, ammo charging in UpdateSwap and the values returned by AddAmmo and AddGrenade are all untouched. Callers such as BuyGrenade and the Range code that fills pools with AmmoCap see the same results.

A test should check several things. First, that dropping a grenade stack with Mag 0 adds no loot and leaves the stack in place. Second, that a stack with Mag 1 still drops exactly one grenade and is removed. Third, that NextGrenade skips an unheld empty stack and toasts when nothing else is left. Fourth, that SwitchWeapon at Count toasts and leaves _cur alone. Last, that a partial ammo take reports the leftover amount and the Taken flag matches it.

@@ -4,6 +4,8 @@
  * hand, so every insert and removal shifts _cur to keep the same weapon held. Guns keep no ammo of
  * their own: UpdateSwap copies the pool into the held gun's Reserve each frame and charges back
  * whatever a reload used. Dropped items are marked so they are not picked up again automatically.
+ * Actions that are refused (fists, empty slots, no grenades, a full pool) answer with a toast
+ * instead of being ignored silently.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,18 @@
                 if (it.Kind == LootKind.Ammo && it.Ammo != AmmoType.None)
                 {
                     int k = AddAmmo(it.Ammo, (int)it.Amount);
-                    // A partial take leaves the rest of the stack on the ground.
-                    if (k > 0) { it.Amount -= k; it.Taken = it.Amount <= 0; Toast("+" + k + " " + Gear.AmmoName[(int)it.Ammo]); }
-                    else Toast("NO TENES LUGAR EN LA MOCHILA");
+                    string name = Gear.AmmoName[(int)it.Ammo];
+                    // A partial take leaves the rest of the stack on the ground, and the toast says
+                    // how much stayed behind so the player knows the pool is now full.
+                    if (k > 0)
+                    {
+                        it.Amount -= k;
+                        it.Taken = it.Amount <= 0;
+                        Toast(it.Taken ? "+" + k + " " + name : "+" + k + " " + name + " (QUEDAN " + (int)it.Amount + " EN EL PISO)");
+                    }
+                    // Nothing fitted: name the full pool with its count and cap rather than a bare
+                    // refusal.
+                    else Toast("MOCHILA LLENA: " + name + " " + _ammo[(int)it.Ammo] + "/" + AmmoCap(it.Ammo));
                 }
                 else if (!TryPickupAuto(it)) Toast("NO TE HACE FALTA");
                 break;
@@ -152,7 +163,9 @@
 
     internal void SwitchWeapon(int i)
     {
-        if (i == _cur || i < 0 || i >= _weapons.Count) return;
+        if (i == _cur || i < 0) return;
+        // A number key past the last weapon says so instead of doing nothing; slots count from 1.
+        if (i >= _weapons.Count) { Toast("NO TENES ARMA EN LA RANURA " + (i + 1)); return; }
         // Switching cancels a reload, a held grenade and aiming, and starts the swap timer.
         _weapons[_cur].CancelReload();
         CancelGrenadeHold();
@@ -168,18 +181,25 @@
             // Searches forward from the weapon in hand and wraps around, so repeated presses cycle
             // through the grenade kinds.
             int j = (_cur + k) % _weapons.Count;
-            if (_weapons[j].Def.Grenade != GrenadeKind.None) { SwitchWeapon(j); return; }
+            // Empty stacks still waiting out a throw are skipped; there is nothing in them to
+            // switch to.
+            if (_weapons[j].Def.Grenade != GrenadeKind.None && _weapons[j].Mag > 0) { SwitchWeapon(j); return; }
         }
+        // No stack with a grenade left: tell the player rather than ignoring the key.
+        Toast("NO TENES GRANADAS");
     }
 
     private void DropHeld() => DropAt(_cur);
 
-    // One grenade of a stack, or the weapon; fists stay.
+    // One grenade of a stack, or the weapon; fists stay, and the refusal is reported.
     private void DropAt(int i)
     {
         var w = _weapons[i];
-        // Fists can never be dropped.
-        if (w.Def == WeaponDefs.Fists) return;
+        // Fists can never be dropped; the refusal is shown so a click or key press is not lost.
+        if (w.Def == WeaponDefs.Fists) { Toast("NO PODES SOLTAR LOS PUNOS"); return; }
+        // An empty grenade stack lingers until its throw ends. Dropping it would make a grenade
+        // from nothing, so it is refused and left for UpdateSwap to remove.
+        if (w.Def.Grenade != GrenadeKind.None && w.Mag <= 0) { Toast("NO TE QUEDAN GRANADAS"); return; }
         w.CancelReload();
         AddDrop(LootKind.Weapon, w.Def, DropSpot(_player.Pos, 0));
         // A grenade stack drops one grenade at a time and is removed only when empty.
